The sign-in registration test is meant to prove that a second start skips registering the device again. Its wait can be satisfied by a token refresh logged during the first start, so it may check too early. It should wait for the second start's own refresh.

After the second Start, the test waits until the user's client log contains OnTokenRefresh and no registration is running, then asserts that there is still one device with an unchanged Updated value. The helper behind that wait only answers whether any line in the log matches the user and the text. It cannot tell a line from the first session from one the second start writes, and nothing in the test clears the log between the two.

Suppose the first session has already left one matching line for this user. Under the present lines the helper returns true at once, and Registering was just waited down to false, so the wait can end before the second start has handled its token. The two assertions then look at the state the first start left behind, and a needless second registration arriving a moment later goes unnoticed. With a count taken before the second Start, the same situation gives 1, and the wait holds until the count reaches 2. If the first session leaves no matching line, the count is 0 and the wait ends at the first one, as it does today.

I prefer counting to clearing the server's log, because the log belongs to the shared store and other tests probably read it too. A fixed sleep would only make the race rarer. So the helper returns how many lines match, still under the store's lock, and the test compares against its own earlier reading. That reading has to happen before Start, otherwise a fast refresh could be counted in the baseline and the wait would never be met.

One gap remains: if the client sends log lines asynchronously, a late line from the first session could still arrive after the baseline is read. Taking it once registration has finished makes that unlikely. The assertions themselves stay as they are, since they already pin down the right outcome; only the moment at which they run needs correcting.

@@ -58,9 +58,13 @@
             }
         }
 
-        bool Logged(string email, string text)
-        {
-            lock (Server.Store) return Server.Store.ClientLog.Any(l => l.Contains(" " + email + " ") && l.Contains(text));
+        /// <summary>
+        /// How many client log lines of that user contain the text. The log keeps the lines of earlier
+        /// starts, so a test waiting for a new line compares with a count taken beforehand.
+        /// </summary>
+        int LoggedCount(string email, string text)
+        {
+            lock (Server.Store) return Server.Store.ClientLog.Count(l => l.Contains(" " + email + " ") && l.Contains(text));
         }
 
         [Fact]
@@ -80,10 +84,12 @@
             var updated = device.Updated;
 
             // A second start with the same user and token: registration is skipped.
-            Start();
-            // The second start logs OnTokenRefresh. One device with an unchanged Updated value
-            // shows the registration was skipped.
-            Until(() => Logged(email, "OnTokenRefresh") && !Providers.NotificationProvider.Registering);
+            // Counted before the start, so a refresh logged by the first one does not end the wait.
+            int refreshes = LoggedCount(email, "OnTokenRefresh");
+            Start();
+            // The second start logs OnTokenRefresh once more. One device with an unchanged Updated
+            // value shows the registration was skipped.
+            Until(() => LoggedCount(email, "OnTokenRefresh") > refreshes && !Providers.NotificationProvider.Registering);
             Assert.Single(Devices(email));
             Assert.Equal(updated, Devices(email)[0].Updated);
         }
